When a document is over its storage limit, the warning shown before saving to a drive or exporting to the server only says that the capacity is exceeded. It does not say how much space the document uses, what the limit is, or how far over it is. Users have to guess how much content to remove. The warning should include the used size, the allowed size and the percentage in readable units. The same summary should be available to the main window for its status display, even when nothing is over the limit.

Today `CheckSize` builds a `ResourceStatus` from `Document.TotalSize` and `Document.LimitSize`. When `status.Percent` is above 100, it shows `Resources.DOC_MSG_Advert_Check_Capacity` under the `MSG_Caption_Warning` caption and returns false. The numbers that triggered the warning are computed and then thrown away. The user sees a fixed sentence whether the document is one percent over or double the limit. The main window calls `CheckSize` before both the local drive export and the remote export, so both paths share this gap.

What I want is the same warning with a compact capacity line after the localized text, such as "12.5 MB / 10 MB (125%)". I also want that line to be reachable from outside the form, because the main window already shows status in its own UI and could use it.

I keep the line language-neutral on purpose. Every user-facing string in this form comes from `Resources`, and I cannot add resource entries from here. Hard-coding an English sentence such as "Used X of Y" would break localization. A line made only of numbers, unit symbols, a slash and a percent sign reads the same in any language. I join it to the existing message with two `Environment.NewLine`s. The resource text itself stays as it is, and only the shown message grows.

I split the work into small pieces. A protected `CreateResourceStatus` builds the `ResourceStatus` the way `CheckSize` does now, so the two cannot drift apart, and subclasses can use it when they raise `StatusChanged`. It does not check for a missing document. `ResourceStatus` may be a value type, so returning null could fail to compile. Callers check `Document` first, as `CheckSize` already does. A private static `FormatCapacity` turns a status into the summary line. A private static `FormatSize` turns a raw size into readable units. A public `GetCapacityText` returns the line for the current document, or an empty string when there is none. That follows how `DocWidth` and `DocHeight` fall back quietly instead of throwing.

`FormatSize` takes a double. The sizes are probably byte counts held in an integer type, and int, long and ulong all convert to double implicitly. Typing the parameter as long would tie the helper to one guess about the property type. The method divides by 1024 while the value is at least 1024 and a larger unit remains, so it stops at GB. It formats with "0.#" in the current culture, which keeps decimal separators correct for the user's locale. That needs `System.Globalization`, so I add the import. The percentage uses the "{2:0}" format. That works whether `Percent` is an integer or a floating value, and it keeps something like 125.0003 from printing in full.

Some examples, assuming `Percent` is probably total over limit times one hundred. With a total of 13107200 and a limit of 10485760, the current code shows only the capacity message and returns false. The new code shows the same message followed by "12.5 MB / 10 MB (125%)" and still returns false. With a total of 5242880 and the same limit, `Percent` is 50. Both versions show nothing and return true, and `GetCapacityText` returns "5 MB / 10 MB (50%)". A total of 1023 formats as "1023 B", and exactly 1024 formats as "1 KB".

The behaviour callers rely on stays the same. `CheckSize` still returns false without a document, still compares `Percent > 100` strictly, still shows the box with `MessageBoxButtons.OK` and the same caption, and still returns true otherwise. `Save`, `Export` and `IsModify` are untouched. The only visible difference is the longer warning text. The inline comment in `CheckSize` and the summary at the top of the file both describe the warning, so I update them to say that the usage figures are appended and that the summary text can be fetched.

I considered showing the overage as its own number, such as "2.5 MB over". That needs a word to label it, which brings back the localization problem. The total next to the limit already shows the overage at a glance. I also considered giving `MakeTransparentBitmap`-style parameters to the message, or making the threshold configurable. Neither addresses what the user actually lacks, which is the figures.

A limit of zero is a real edge case. How `Percent` behaves then depends on `ResourceStatus`, and that still has to be checked. My formatting divides only by the constant 1024, never by the limit, so it introduces no new failure. "0 B" simply prints for the limit. Negative sizes are not expected. If one appeared, `FormatSize` would leave it in bytes, because the loop only runs for values of at least 1024.

Tests should pin `FormatSize` at the unit boundaries (1023, 1024, 1048576 and a fractional MB value) under a fixed culture so the separator is predictable. They should check that `GetCapacityText` is empty without a document and matches the expected line with one. They should also check that `CheckSize` still returns true at exactly 100 percent and false just above it.

@@ -1,12 +1,15 @@
 /*
  * A base form for document views that holds the loaded document, its signboard size and zoom, and
  * a helper that draws a checkerboard tile. CheckSize compares the document's total size with its
- * limit and warns when the limit is exceeded. Save, Export and IsModify return false until a
+ * limit and warns when the limit is exceeded, appending the used size, the limit and the percentage
+ * to the warning. GetCapacityText returns that same summary for display elsewhere, or an empty
+ * string when no document is loaded. Save, Export and IsModify return false until a
  * subclass overrides them. StatusChanged, through StatusChangedEventArgs, hands a ResourceStatus
  * to listeners.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MPlayer.Controls;
@@ -69,22 +72,60 @@
         {
             if (Document == null) return false;
 
-            var status = new ResourceStatus
-            {
-                TotalSize = Document.TotalSize,
-                LimitSize = Document.LimitSize
-            };
+            var status = CreateResourceStatus();
 
-            // Percent comes from ResourceStatus, using the two sizes above. Above 100 the user is
-            // warned and false is returned, just as false is returned when there is no document.
+            // Percent comes from ResourceStatus, using the document's total and limit sizes. Above 100
+            // the user is warned, with the used and allowed sizes appended to the message, and false is
+            // returned, just as false is returned when there is no document.
             if (status.Percent > 100)
             {
-                MessageBoxEx.Show(this, Resources.DOC_MSG_Advert_Check_Capacity,
+                var message = Resources.DOC_MSG_Advert_Check_Capacity
+                    + Environment.NewLine + Environment.NewLine + FormatCapacity(status);
+                MessageBoxEx.Show(this, message,
                     Resources.MSG_Caption_Warning, MessageBoxButtons.OK);
                 return false;
             }
 
             return true;
+        }
+
+        public string GetCapacityText()
+        {
+            if (Document == null) return string.Empty;
+
+            return FormatCapacity(CreateResourceStatus());
+        }
+
+        protected ResourceStatus CreateResourceStatus()
+        {
+            // The caller makes sure a document is loaded.
+            return new ResourceStatus
+            {
+                TotalSize = Document.TotalSize,
+                LimitSize = Document.LimitSize
+            };
+        }
+
+        private static string FormatCapacity(ResourceStatus status)
+        {
+            // Shows the used and allowed sizes with the share in percent, for example
+            // "12.5 MB / 10 MB (125%)". No words are used, so the text needs no translation.
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1} ({2:0}%)",
+                FormatSize(status.TotalSize), FormatSize(status.LimitSize), status.Percent);
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            var unit = 0;
+
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            return bytes.ToString("0.#", CultureInfo.CurrentCulture) + " " + units[unit];
         }
 
         public virtual bool Save() { return false; }
